The date format setting can only be updated by passing one of the twelve sample-date labels exactly as written, such as "2099-01-31" or "31.01.2099". A caller who thinks in format patterns ("yyyy-MM-dd", "dd.MM.yyyy") gets an exception, and so does a label with a stray leading or trailing space. Updating should also accept the day/month/year pattern for each of the twelve formats, matched without regard to case, and ignore surrounding whitespace. Reading the setting back should still report the sample label, so existing consumers of the fetched value see no difference.

Today `UpdatingCommand` turns the incoming `Value` into a string and checks it against the twelve labels in `Parameter` with `ContainsValue`. If that succeeds it looks the key up again with `First(x => x.Value == value)` and writes it at index 9 of a copy of `_updatingCommand`. Anything else falls through to `throw new InvalidResponseException("DateFormatCommand")`. The labels are sample dates, and they differ only in order, separator and zero padding. A caller therefore has to reproduce a fictional date exactly, including padding, to choose a format. That is an awkward way to name a format. The obvious way, a pattern like "dd/MM/yyyy", is always rejected.

The fix belongs in this command because only this command knows the twelve formats. I want a second table, `Patterns`, keyed by the same bytes as `Parameter`. Each entry describes the same format in the usual pattern notation: "M/d/yyyy" for key 0, "MM/dd/yyyy" for key 1, and so on up to "yyyy-MM-dd" for key 11. A single or double letter mirrors the padding difference that separates each pair of labels. Keeping it as a parallel dictionary with explicit keys, in the same shape and order as `Parameter`, makes the correspondence easy to check by eye. It also leaves `Parameter` exactly as it is, which matters because `ParseResponse` returns its labels and other code probably displays or compares them.

I considered generating the pattern from the label, by replacing "2099" with "yyyy", "01" with "MM" and so on. It is fragile: "1" appears inside "31", and the replacement order would have to be tuned carefully. It also saves only a dozen lines of table. Another option is to parse the input as a date and infer the format, but "1/2/2099" is ambiguous between the month-first and day-first keys. So the table is the honest representation.

Pattern matching should ignore case. People write "mm/dd/yyyy" or "YYYY-MM-DD" as often as the strict form, and no two of the twelve patterns differ only by case. Case-insensitive comparison therefore cannot pick the wrong key: "mm/dd/yyyy" still resolves to key 1 and "M/D/YYYY" to key 0. Labels contain only digits and separators, so case does not matter for them. I still compare them with plain equality so their behaviour stays what it is now. I also trim the input before either comparison. A label with surrounding spaces currently throws, and there is no format whose meaning depends on whitespace, so accepting it is safe. That is a visible relaxation for callers: inputs that used to throw now succeed.

The lookup moves into a private static `TryResolveKey(string, out byte)`. It scans `Parameter` first and then `Patterns`, and returns the key on the first hit. `UpdatingCommand` calls it once with `value.ToString()`. This also removes the double lookup, where the guard used `ToString()` but the `First` call compared the dictionary string against `value` itself through whatever equality `Value` offers. That was probably equivalent, but with one string used throughout, the check and the lookup cannot disagree. The out parameter starts at 0. That is a valid key, but it is only read when the method returns true, so the default never reaches the buffer.

Some examples. With "2099-01-31", the present code finds key 11 and sets `result[9]` to 0x0B. The new code matches the label in the first loop and writes the same byte. With "yyyy-MM-dd", the present code fails `ContainsValue` and throws `InvalidResponseException`. The new code misses the labels, matches entry 11 of `Patterns` and produces the same ten bytes as the label does. With " 31.01.2099 ", the present code throws, and the new code trims and resolves to key 5. With "dd.MM.yy", both throw, because nothing in either table matches and the exception type and message are unchanged.

`ParseResponse`, `FetchingCommand`, the byte templates and the positions stay untouched, so nothing sent to or read from the device changes. The header comment and the `Parameter` summary describe the update path and the caller's choice of label. Both need mending so they mention patterns. The `UpdatingCommand` summary and its inline example must say that either form is accepted.

A test should cover several cases. Every key resolves to the same update bytes from its label and from its pattern. Mixed-case patterns like "Dd/mM/YYYY" resolve to key 3. Padded labels are accepted. Unknown strings still raise `InvalidResponseException`. It should also check that the two dictionaries have identical key sets, so that adding a format to one without the other is caught. Finally, `ParseResponse` on a reply whose byte 2 is 11 should still return "2099-01-31" and not a pattern.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the date format, where each of twelve keys is labelled by how a sample date
  * looks in that format. FetchingCommand returns a nine-byte query. ParseResponse requires a
- * three-byte reply and decodes index 2. UpdatingCommand writes the key at index 9 of a ten-byte
- * template, and its templates share the layout of the other three-byte settings here, differing in
- * the ninth byte.
+ * three-byte reply and decodes index 2. UpdatingCommand accepts a sample label or the matching
+ * day/month/year pattern and writes the key at index 9 of a ten-byte template, and its templates
+ * share the layout of the other three-byte settings here, differing in the ninth byte.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Labels differ in order, separator and zero padding, so "1/31/2099" (key 0) and
-        /// "01/31/2099" (key 1) are separate formats. A caller must pick the label whose padding it
-        /// wants.
+        /// "01/31/2099" (key 1) are separate formats. A caller must pick the label, or the entry of
+        /// Patterns with the same key, whose padding it wants.
         /// </summary>
         public static readonly Dictionary<byte, String> Parameter = new Dictionary<byte, String>
         {
@@ -34,6 +34,26 @@
             {  9, "2099/01/31" },
             { 10, "2099-1-31" },
             { 11, "2099-01-31" },
+        };
+
+        /// <summary>
+        /// Day/month/year patterns for the same twelve keys, so a caller can name a format without
+        /// writing out the sample date. "M/d/yyyy" is key 0 and "MM/dd/yyyy" is key 1.
+        /// </summary>
+        public static readonly Dictionary<byte, String> Patterns = new Dictionary<byte, String>
+        {
+            {  0, "M/d/yyyy" },
+            {  1, "MM/dd/yyyy" },
+            {  2, "d/M/yyyy" },
+            {  3, "dd/MM/yyyy" },
+            {  4, "d.M.yyyy" },
+            {  5, "dd.MM.yyyy" },
+            {  6, "d-M-yyyy" },
+            {  7, "dd-MM-yyyy" },
+            {  8, "yyyy/M/d" },
+            {  9, "yyyy/MM/dd" },
+            { 10, "yyyy-M-d" },
+            { 11, "yyyy-MM-dd" },
         };
 
         public SizeType SizeType => SizeType.Fixed;
@@ -62,20 +82,46 @@
         }
 
         /// <summary>
-        /// Input that is not one of the twelve sample strings throws. A valid key goes into index 9
-        /// of a copy of the static buffer.
+        /// Accepts one of the twelve sample strings or its day/month/year pattern (for example
+        /// "yyyy-MM-dd"). Patterns match without regard to case, and surrounding spaces are ignored.
+        /// Any other input throws. A valid key goes into index 9 of a copy of the static buffer.
         /// </summary>
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            if (Parameter.ContainsValue(value.ToString()))
+            byte key;
+            if (TryResolveKey(value.ToString(), out key))
             {
-                // Example: "2099-01-31" gives key 11, written at index 9.
-                var key = Parameter.First(x => x.Value == value).Key;
+                // Example: "2099-01-31" or "yyyy-MM-dd" gives key 11, written at index 9.
                 result[ParamUpdatePosition] = key;
                 return result;
             }
             throw new InvalidResponseException("DateFormatCommand");
         }
+
+        private static bool TryResolveKey(string text, out byte key)
+        {
+            key = 0;
+            var trimmed = text.Trim();
+            foreach (var entry in Parameter)
+            {
+                if (entry.Value == trimmed)
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            foreach (var entry in Patterns)
+            {
+                if (String.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
